A wave enemy row holds a starting level, a maximum level, and how much and how often the level rises, but only as separate text values. Any code wanting the level at a given point must parse and combine them itself. The row should answer that directly, respecting the maximum and tolerating blank or zero settings, so that every caller gets the same level.

The row carries EnemyLevel, EnemyMaxLevel, EnemyLevelUpValue and EnemyLevelUpSpan as four plain strings, and nothing beside them says how they work together. Code that wants the level at some point in a quest has to turn each one into a number, divide by the span, multiply by the raise and apply the limit. Skipping the parsing is an easy slip: with a level of "5" and a raise of "3", adding the two properties gives the text "53", not 8. ParsedQuestWaveEnemy already converts each of these fields with ModelsHelper.ToInt64, but that conversion alone only yields four separate numbers.

I add calcEnemyLevel, which takes a count of steps and returns the level. It is a method and not another property because the answer depends on that count, and because the properties here stand for stored values while this one is derived. I put it on the row itself, next to the settings it reads; placing it on the parsed class would also work, but would leave holders of the text row doing the arithmetic by hand. The rule is that every full span of steps adds one raise. What a step is, a wave or a round for instance, is not fixed by these fields, so the caller decides; that reading of the span is my inference from the names and should be confirmed against the game design before anyone relies on it.

Take a level of "5", a maximum of "20", a raise of "3" and a span of "10". Today the row can only hand back those four strings. With the method, 25 steps contain two full spans and give 11, 9 steps give 5, and 100 steps would reach 35 but stop at 20.

The settings are text and may be empty, so a small private helper reads anything int.TryParse rejects as 0. A raise or span of zero or less then means the level stays at its start, which also keeps the division safe. A maximum of zero or less means there is no limit, since treating a blank maximum as a real one would stop all growth. If the maximum lies below the starting level, the limit must not pull the enemy down: a start of "30" with a maximum of "20" stays at 30 for any count. The sum is done in long, because two large int settings could overflow when multiplied, and long also matches the Int64 conversion on the parsed side. The experience settings stay out of this, as there is a span for them but no matching raise amount among these properties, and I would be guessing the formula.

The existing properties keep their names and types, so present callers are unaffected. A test should pin the counts just below and exactly at a span boundary, the stop at the maximum, a blank maximum, a blank or "0" span, a negative count, and a maximum lower than the starting level.

@@ -33,6 +33,10 @@
 		/// </summary>
 		public string EnemyLevel { get; set; }
 		public string EnemyMaxLevel { get; set; }
+		/// <summary>
+		/// EnemyLevelUpValue is the amount the level rises for every full EnemyLevelUpSpan steps;
+		/// calcEnemyLevel combines both with EnemyLevel and EnemyMaxLevel.
+		/// </summary>
 		public string EnemyLevelUpValue { get; set; }
 		public string EnemyLevelUpSpan { get; set; }
 		public string EnemyBaseExp { get; set; }
@@ -58,6 +62,33 @@
 		public string DeleteFlg { get; set; }
 		public string InsertDate { get; set; }
 		public string UpdateDate { get; set; }
+
+        /// <summary>
+        /// Returns the enemy level after the given number of steps, limited by EnemyMaxLevel but
+        /// never below EnemyLevel. Without a positive raise and span the level does not change, and
+        /// without a positive maximum it is not limited.
+        /// </summary>
+        public long calcEnemyLevel(int steps) {
+            long level = parseSetting(EnemyLevel);
+            int upValue = parseSetting(EnemyLevelUpValue);
+            int upSpan = parseSetting(EnemyLevelUpSpan);
+            if (steps <= 0 || upValue <= 0 || upSpan <= 0) {
+                return level;
+            }
+            long raised = level + (long)(steps / upSpan) * upValue;
+            int maxLevel = parseSetting(EnemyMaxLevel);
+            if (maxLevel > 0 && raised > maxLevel) {
+                raised = Math.Max(level, maxLevel);
+            }
+            return raised;
+        }
+        /// <summary>
+        /// Reads a text setting as a whole number; null, empty or unreadable text counts as 0.
+        /// </summary>
+        private static int parseSetting(string text) {
+            int value;
+            return int.TryParse(text, out value) ? value : 0;
+        }
 
         /// <summary>
         /// Accepts any IDictionary&lt;string, object&gt;, so values may be boxed numbers, strings
